The application dashboard listing builds its Shared and Custom lists from two separately written copies of the same view model construction, and it also asks the repository for external application ids once per list. Anyone changing how a dashboard is presented has to make the change twice, and a missed copy would make the two lists disagree about the same kind of item. Please have the rules for presenting a dashboard stated once for both lists, with a single lookup of external application ids per listing. The response must stay exactly as it is today, including ordering, edit and delete flags and icons.

The listing ends by filling a DashboardAppViewModel with two lists, Shared and Custom. Each starts from a dictionary that pairs a Dashboard with its string of allowed operation letters, sorts it by SortOrder, and projects every pair into a DashboardViewModel. The Custom branch spells out the full projection: the Base64 icon or null, the favourite match by DashboardId, CanEdit from 'U' combined with canUpdateApp, CanDelete from 'D', the external application id, and HasBookmarks. The Shared branch opens with the same ordering and the same Select, and closes with the same application id lookup and bookmark check.

What separates the branches is only which dictionary they read and which id map they index. Nothing in the view model depends on whether a dashboard is shared or custom beyond the dashboard's own values, such as IsPublic. So the repetition expresses no real difference, yet it invites one: if someone tightens the CanEdit condition in one branch, the other keeps the old rule and still compiles without complaint.

The id maps repeat the same pattern one step earlier. internalToExternalAppIdMapShared and internalToExternalAppIdMapCustom come from the same repository method, fed with the ApplicationId values of each dictionary. The two maps exist only because there are two projections. If I folded the projection and kept both maps, I would have to pass the right map alongside the right dictionary, which leaves a pairing a caller could get wrong.

I therefore start with the map. One internalToExternalAppIdMap is requested from the keys of both dictionaries concatenated, and the single projection indexes it. I take the keys of the access modifier dictionaries, not the earlier dashboard lists, because those keys are what the projection walks. Every ApplicationId the projection looks up is then among the ids requested, just as it is now for each map separately.

For the projection I choose a local function, ToViewModels, inside the mapping scope. It takes the one thing that varies, the dictionary, and closes over favDashboards, canUpdateApp and the map. A private method on the class would work too, but it would need all four values as parameters, with three of them identical at both calls. The local function also keeps the work inside the "Map dashboards response" trace scope, next to the comment that explains the edit and delete flags. Its body is the Shared projection left where it is, so the rules themselves are not retyped.

There is a shorter route for the application id: application.ExternalId could probably replace the map altogether, since the listing concerns one application and the Update check just before uses application.Id. That only holds if every dashboard returned by the access checker belongs to that application. It very likely does, but it is an assumption that the present lookup by each dashboard's own ApplicationId does not make, and a refactor is the wrong moment to add it.

Take a custom dashboard with operations "RUD" while canUpdateApp is false. Today the Custom branch gives CanEdit false, because 'U' is present but the application right is missing, and CanDelete true, because 'D' is present. Under ToViewModels the same pair goes through the same expressions and gives the same two values, with AccessModifiers.Self still "RUD". For the map, suppose two shared dashboards and one custom dashboard all have ApplicationId 7. Today the repository is called twice, with 7, 7 and then with 7. Afterwards it is called once, with 7, 7, 7, and the entry for 7 serves all three dashboards.

Repeated ids are not a new kind of input, since two shared dashboards of one application already produce them. That the repository tolerates duplicates is probably settled by that, though I still want to confirm it. An empty list changes little: with no custom dashboards, Custom is still an empty list, and the single lookup simply carries the shared ids. Sorting remains per dictionary, so SortOrder values from one list never interleave with the other, and OrderBy stays stable for ties within a list.

Before relying on one projection I have to compare the middle of the Shared initializer with the Custom one member by member, because they need not list the members in the same order. Order inside an object initializer has no effect here, but a member present on only one side would. DashboardsApiController forwards its listing straight to this base method, and the external controller has a listing of the same name that probably builds on it, so the signature and the JsonResult payload both have to stay put.

A test should seed one public dashboard and one non-public dashboard owned by the current user, with the same icon, bookmarks and operation letters, and check that both lists carry equal values for everything that is not specific to the dashboard. It should cover canUpdateApp both true and false, a null icon, and two items whose SortOrder values are 3 and 1, expecting 1 first. With a substitute repository it can also pin that the id map is requested once and that both lists receive the right external Guid.

@@ -266,8 +266,7 @@
         IDictionary<Dashboard, string> customDashboardsWithAccessModifiers;
         Database.Entities.FavouriteDashboard[]? favDashboards;
         bool canUpdateApp;
-        Dictionary<int, Guid> internalToExternalAppIdMapShared;
-        Dictionary<int, Guid> internalToExternalAppIdMapCustom;
+        Dictionary<int, Guid> internalToExternalAppIdMap;
 
         using (TraceLogger.DeriveTraceEventsLogScope("Prepare dashboard metadata"))
         {
@@ -283,22 +282,23 @@
             // Editing also needs Update rights on the application itself, on top of the
             // dashboard's own 'U'.
             canUpdateApp = await AccessCheckerFacade.CheckAsync<Application, int>(application.Id, AllowOperationType.Update);
-            // Maps internal application ids to external Guids; the indexer lookups below expect
-            // every dashboard's ApplicationId to be a key of the matching map.
-            internalToExternalAppIdMapShared = await AppRepo.GetInternalToExternalAppIdMapAsync(sharedDashboardsWithAccessModifiers.Select(kvp => kvp.Key.ApplicationId));
-            internalToExternalAppIdMapCustom = await AppRepo.GetInternalToExternalAppIdMapAsync(customDashboardsWithAccessModifiers.Select(kvp => kvp.Key.ApplicationId));
+            // One map from internal application ids to external Guids serves both lists; the
+            // indexer lookup below expects every dashboard's ApplicationId to be a key of it.
+            internalToExternalAppIdMap = await AppRepo.GetInternalToExternalAppIdMapAsync(
+                sharedDashboardsWithAccessModifiers.Keys
+                    .Concat(customDashboardsWithAccessModifiers.Keys)
+                    .Select(d => d.ApplicationId));
         }
 
         DashboardAppViewModel model;
 
         using (TraceLogger.DeriveTraceEventsLogScope("Map dashboards response"))
         {
-            // Both lists are ordered by SortOrder and icons are sent as Base64 or null; for
-            // example operations "RUD" with canUpdateApp false give CanEdit false and CanDelete
-            // true.
-            model = new DashboardAppViewModel
-            {
-                Shared = sharedDashboardsWithAccessModifiers
+            // The same projection builds both lists. Each is ordered by SortOrder and icons are
+            // sent as Base64 or null; for example operations "RUD" with canUpdateApp false give
+            // CanEdit false and CanDelete true.
+            List<DashboardViewModel> ToViewModels(IDictionary<Dashboard, string> accessModifiersByDashboard) =>
+                accessModifiersByDashboard
                     .OrderBy(d => d.Key.SortOrder)
                     .Select(d => new DashboardViewModel
                         {
@@ -314,29 +314,15 @@
                             {
                                 Self = d.Value
                             },
-                            ApplicationId = internalToExternalAppIdMapShared[d.Key.ApplicationId],
+                            ApplicationId = internalToExternalAppIdMap[d.Key.ApplicationId],
                             HasBookmarks = d.Key.FilterBookmarks != null && d.Key.FilterBookmarks.Any()
                         }
-                    ).ToList(),
-                Custom = customDashboardsWithAccessModifiers
-                    .OrderBy(d => d.Key.SortOrder)
-                    .Select(d => new DashboardViewModel
-                    {
-                        Id = d.Key.Id,
-                        Name = d.Key.Name,
-                        Description = d.Key.Description,
-                        Icon = d.Key.Icon != null ? Convert.ToBase64String(d.Key.Icon) : null,
-                        IsPublic = d.Key.IsPublic,
-                        CanEdit = d.Value.Contains('U') & canUpdateApp,
-                        CanDelete = d.Value.Contains('D'),
-                        IsFavorite = favDashboards!.Any(a => a.DashboardId == d.Key.Id),
-                        AccessModifiers = new ResourceModifierViewModel
-                        {
-                            Self = d.Value
-                        },
-                        ApplicationId = internalToExternalAppIdMapCustom[d.Key.ApplicationId],
-                        HasBookmarks = d.Key.FilterBookmarks != null && d.Key.FilterBookmarks.Any()
-                    }).ToList()
+                    ).ToList();
+
+            model = new DashboardAppViewModel
+            {
+                Shared = ToViewModels(sharedDashboardsWithAccessModifiers),
+                Custom = ToViewModels(customDashboardsWithAccessModifiers)
             };
         }
 
